The stream writer can only emit numbers lowest byte first. A reader that expects the highest byte first cannot take its output without swapping every double, int, short and string length prefix itself. Let whoever creates a writer choose highest byte first for that writer, so that all of its numbers, length prefixes included, come out in that order. String text and the colour bytes of rich strings must keep their present sequence. The parameterless constructor and the shared instance must go on producing exactly the bytes they produce today, because existing readers probably depend on them.

All three numeric writers have the byte order built into their code. The double writer takes the raw bit pattern, writes the low byte, shifts right by eight, writes again, and repeats until eight bytes are out. The int writer does the same for four bytes and the short writer for two. Nothing in any of them can be steered: the order is a consequence of shifting down and writing as it goes.

That is fine as long as every reader wants the lowest byte first. A consumer that reads the highest byte first, which is the usual network order, gets values that are wrong rather than an error. The int 258 goes out as 02 01 00 00, and such a reader takes it for 33619968. The caller's only remedy is to reverse the bytes after the fact, and in a MemoryStream that mixes doubles, shorts and text this means knowing where each field starts.

The choice belongs to the instance, not to each call. One stream normally has one byte order, so an extra argument on every write would invite a mixed stream, and the string writers would need it too, just to pass it on to their length prefix. The class already has a public constructor that does nothing, next to getAUCM, so separately created objects are already possible. Giving them a byte order is a natural use for them.

I do not want a settable property. The comment on getAUCM says it returns the same object on every later call, so a switch on that object would change the output of everybody who holds it. A readonly field, set only in a new constructor that takes a bool, rules that out. The parameterless constructor leaves the field false, which means lowest byte first, and I add a sentence to the getAUCM comment saying that the shared instance uses that order.

Inside the writers, the direct approach would be a second run of shifts for the other order, chosen by an if. For the double that means eight more writes beside the eight already there, then four more and two more for the other types, each a chance for a mistyped shift. The sequences differ only in how many bytes there are and which end comes first, so I prefer one private helper that takes a long, a byte count and the stream.

The helper, writeOrderedBytes, counts k from 0 up to the byte count and works out the position of the byte to write. With the lowest byte first the position is k itself; with the highest first it is the count minus one minus k. It shifts the value right by eight times that position, masks to eight bits and writes the result. The double writer calls it with 8, the int writer with 4 and the short writer with 2.

Sign handling deserves a check, because the present code goes through SupportClass.URShift and the helper uses the ordinary signed shift. An int or short passed as a long is sign-extended, and the signed shift brings in more copies of the sign bit. Neither matters here. The helper never looks beyond the lowest eight, four or two bytes, and the mask keeps just the eight bits wanted at each step. The existing comment in the double writer makes the same point about its casts to byte.

Take the double 1.0, whose bits are 0x3FF0000000000000. Today the writes give 00 00 00 00 00 00 F0 3F. With the field false, the helper visits positions 0 to 7 and gives the same eight bytes. With the field true it visits 7 down to 0 and gives 3F F0 00 00 00 00 00 00. The bits still come from BitConverter.DoubleToInt64Bits, so the value stays exact in both orders.

A negative short is the other case worth following. For -2, the present code writes FE, then shifts the sign-extended int by eight and writes its low byte, FF. In the helper, position 0 gives FE and position 1 gives -1 after the shift, which the mask turns into FF. The default therefore remains FE FF, and the new order gives FF FE. In the same way 258 as an int stays 02 01 00 00 by default and becomes 00 00 01 02 with the highest byte first.

The string writers need no new code. Their two-byte prefix goes through writeShortToByteStream, so it picks up the instance's order on its own: a three-byte text starts with 03 00 today and with 00 03 on a writer built for the opposite order. That is the wanted result, since a reader would hardly expect the length in one order and the numbers in the other. The nullStrLen fallback is zero, and its two bytes look the same both ways.

The text itself must not be reversed. It is a sequence of single bytes, and byte order applies only within a number. The same holds for the four bytes after a rich string: red, green, blue and junk are separate one-byte values, each written by its own WriteByte call, and they keep that sequence. Since someone could reasonably wonder about this, the comments at both spots should say so.

Compatibility comes down to three points. The existing method names and signatures stay as they are, and all the numeric writers remain virtual, so a subclass that overrides one still compiles. Because the string prefix keeps going through the virtual short writer, an override there still takes effect. A stream that is null fails at its first WriteByte call in the numeric writers, now as before, only one call deeper.

Several comments become wrong or incomplete and have to change along with the code. The header says least significant byte first without qualification and mentions a single public constructor. The comments in the int, short and double writers each give byte examples for one order only, so I give both, which also documents the option with concrete values. The example of the three-byte string gets the same treatment.

Tests should pin the default first: 1.0, 258, -1, -2 and a short string through the parameterless constructor and through getAUCM, compared byte by byte with the sequences above. Then the same values through a writer with the highest byte first, where -1 is FF FF FF FF either way and so cannot serve as the only int. A rich string with four different colour values should show only its prefix changing. A last test should create such a writer and then use getAUCM, to prove that the shared object is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Serializes doubles, ints, shorts and length-prefixed strings into a MemoryStream, least
- * significant byte first. getAUCM hands out one shared instance created on first call, though the
- * public constructor also allows separate ones. The string writers use writeShortToByteStream for
+ * significant byte first unless an instance is constructed for the opposite order. getAUCM hands
+ * out one shared instance created on first call, always least significant byte first, though the
+ * public constructors also allow separate ones. The string writers use writeShortToByteStream for
  * their two-byte length prefix. They fall back to nullStrLen as that length when there is no text
  * to write.
  */
@@ -19,14 +20,32 @@
         /// 00.
         /// </summary>
         internal short nullStrLen = 0;
+        /// <summary>
+        /// Byte order of every number this instance writes, length prefixes included. It is fixed
+        /// at construction, so the order cannot change in the middle of a stream.
+        /// </summary>
+        private readonly bool highByteFirst = false;
 
+        /// <summary>
+        /// Creates an instance that writes numbers lowest byte first.
+        /// </summary>
         public AUCM()
         {
             //dont care
         }
 
         /// <summary>
+        /// Creates an instance with a chosen byte order: true writes the highest byte of each
+        /// number first, false writes the lowest byte first, as the parameterless constructor does.
+        /// </summary>
+        public AUCM(bool highByteFirst)
+        {
+            this.highByteFirst = highByteFirst;
+        }
+
+        /// <summary>
         /// Creates the instance on the first call and returns that same object on every later call.
+        /// The shared instance always writes numbers lowest byte first.
         /// </summary>
         public static AUCM getAUCM()
         {
@@ -38,75 +57,48 @@
             return fieldAUCM;
         }
 
+        /// <summary>
+        /// Writes the lowest byteCount bytes of val in the byte order of this instance.
+        /// </summary>
+        private void writeOrderedBytes(long val, int byteCount, MemoryStream bAry)
+        {
+            for (int k = 0; k < byteCount; k++)
+            {
+                // Position of the byte within val, where 0 is the lowest byte.
+                int pos = highByteFirst ? byteCount - 1 - k : k;
+                // The mask keeps only eight bits, so how the shift fills the high bits does not
+                // change any written byte.
+                bAry.WriteByte((byte) ((val >> (8 * pos)) & 0xFF));
+            }
+        }
+
         public virtual void writeDoubleToByteStream(System.Double fVal, MemoryStream bAry)
         {
-            // The eight bytes of the double are written, lowest byte first.
+            // The eight bytes of the double are written in the byte order of this instance.
             double nVal = (double)fVal;
             // The raw IEEE 754 bit pattern is written, not a rounded value, so the eight bytes
             // restore the double exactly. For 1.0 the bits are 0x3FF0000000000000, and the bytes
-            // go out as 00 00 00 00 00 00 F0 3F.
+            // go out as 00 00 00 00 00 00 F0 3F, or as 3F F0 00 00 00 00 00 00 with the high byte
+            // first.
             long val = BitConverter.DoubleToInt64Bits(nVal);
-            long byteVal = val;
-            // Each cast to byte keeps only the low eight bits, so how the shift fills the high
-            // bits does not change any written byte.
-            bAry.WriteByte((byte) byteVal);
-            long val2 = SupportClass.URShift(val, 8);
-            byteVal = val2;
-            bAry.WriteByte((byte) byteVal);
-            long val3 = SupportClass.URShift(val2, 8);
-            byteVal = val3;
-            bAry.WriteByte((byte) byteVal);
-            long val4 = SupportClass.URShift(val3, 8);
-            byteVal = val4;
-            bAry.WriteByte((byte) byteVal);
-
-            long val5 = SupportClass.URShift(val4, 8);
-            byteVal = val5;
-            bAry.WriteByte((byte) byteVal);
-
-            long val6 = SupportClass.URShift(val5, 8);
-            byteVal = val6;
-            bAry.WriteByte((byte) byteVal);
-
-            long val7 = SupportClass.URShift(val6, 8);
-            byteVal = val7;
-            bAry.WriteByte((byte) byteVal);
-
-            long val8 = SupportClass.URShift(val7, 8);
-            byteVal = val8;
-            bAry.WriteByte((byte) byteVal);
+            writeOrderedBytes(val, 8, bAry);
 
             return ;
         }
 
         public virtual void  writeIntToByteStream(int nVal, MemoryStream bAry)
         {
-            // Writes four bytes, low first: 258 (0x00000102) becomes 02 01 00 00. A negative int
-            // writes its two's-complement bytes, so -1 becomes FF FF FF FF.
-            int val = nVal;
-            int byteVal = val;
-            bAry.WriteByte((byte) byteVal);
-            int val2 = SupportClass.URShift(nVal, 8);
-            byteVal = val2;
-            bAry.WriteByte((byte) byteVal);
-            int val3 = SupportClass.URShift(val2, 8);
-            byteVal = val3;
-            bAry.WriteByte((byte) byteVal);
-            int val4 = SupportClass.URShift(val3, 8);
-            byteVal = val4;
-            bAry.WriteByte((byte) byteVal);
+            // Writes four bytes: 258 (0x00000102) becomes 02 01 00 00, or 00 00 01 02 with the
+            // high byte first. A negative int writes its two's-complement bytes, so -1 becomes
+            // FF FF FF FF.
+            writeOrderedBytes(nVal, 4, bAry);
         }
 
         public virtual void  writeShortToByteStream(short nVal, MemoryStream bAry)
         {
-            short val = nVal;
-            short byteVal = val;
-            bAry.WriteByte((byte) byteVal);
-            // The cast to int sign-extends a negative short, but only the low byte of the shifted
-            // value is written. So -2 (0xFFFE) goes out as FE FF.
-            short val2 = (short) SupportClass.URShift((int) nVal, 8);
-            byteVal = val2;
-            bAry.WriteByte((byte) byteVal);
+            // The conversion to long sign-extends a negative short, but only the two low bytes are
+            // written. So -2 (0xFFFE) goes out as FE FF, or as FF FE with the high byte first.
+            writeOrderedBytes(nVal, 2, bAry);
         }
 
         public virtual void  writeStringToByteStream(System.String strVal, MemoryStream bAry)
@@ -122,7 +114,8 @@
                 short strLen = (short) strCBytes.Length;
                 int k = 0;
                 // The prefix is the byte count, not the char count, and it must be at most 32767
-                // to fit the short. A three-byte string writes 03 00 followed by its three bytes.
+                // to fit the short. A three-byte string writes 03 00, or 00 03 with the high byte
+                // first, followed by its three bytes. The text bytes keep their order either way.
                 writeShortToByteStream(strLen, bAry);
                 for (; k < strLen; k++)
                 {
@@ -156,7 +149,8 @@
                     bAry.WriteByte((byte) strCBytes[k]); // 1+strLen
                 }
 
-                // The four colour bytes follow the text in red, green, blue, junk order. A
+                // The four colour bytes follow the text in red, green, blue, junk order, which the
+                // byte order of the instance does not change, as each is a value of its own. A
                 // two-byte text therefore takes 2 + 2 + 4 = 8 bytes.
                 bAry.WriteByte((byte)red);
                 bAry.WriteByte((byte)green);
